Typing show always prints the whole screen: any words after it are ignored, so `show blue2` gives the same long listing as `show`. Someone following one panel, one stone or the effect of one command has to compare full listings by eye. Let show take an optional argument: an object's name or a stone's (blue2), `battle`, `sounds`, or `changes` for what is gone and new since the last whole listing, each under its headings. When there is nothing to list, a short message should say so. Plain `show` must print what it does today, and the command help should mention the new forms.

The show case in Execute is a bare `return Show();`, and Show takes no parameter. Whatever follows the word is dropped without a message. Typing `show blue2` therefore gives the same listing as `show`, and so does `show` followed by a misspelt name. The help constant agrees with that behaviour, since it offers nothing but the bare word.

That matters because show is how a person at the console learns what a command did. After a click the question is usually narrow: did the number in this panel move, did that stone lose hit points, did a popup open. Today the answer means printing everything twice and comparing by eye. The console start prints the help text and the tests collect replies from Execute, so the command line is the right place for narrower questions.

I leave the public Show method alone, with its signature and its output. A new ShowPart sits between Execute and Show and picks the listing from the argument. With an empty argument it calls Show and returns exactly that string, so the plain command reads as before. The only addition there is that the string is kept in lastListing.

The words `battle`, `sounds` and `changes` are matched exactly, in lower case. Command words elsewhere may be more lenient, but here the argument shares its space with object names. Exact matching means an object called Battle can still be asked for by its own name. Only an object spelt precisely like one of the three words is shadowed.

For `battle` and `sounds` the existing ShowBattle and ShowSounds already write to a StringBuilder, so I hand them a fresh one. An empty builder after the call means there is nothing of that kind, and the reply becomes "no battle to show" or "no sounds playing". A blank reply would look as if the command had failed.

For a name I look the object up with Find, reply with the usual NotFound text when there is none, and say it is not on screen when OnScreen refuses it. Otherwise Walk runs from that object instead of from a root. The alternative of printing everything and cutting the text down by name is worse, because an ordinary object that merely groups widgets probably leaves no line of its own to cut at.

Starting a walk in the middle of a panel raises one problem. Walk collects drop targets in a list, and the line "drop onto:" is written only where a section closes. If the named object lies inside a section without being one, its targets would be gathered and then lost. I move the writing of that line into DropLine, which the section branch calls with its own indentation plus two spaces, giving the same text as now. ShowNamed calls it with no indentation after the walk.

Stones need separate treatment, since blue2 is a label by list position rather than an object name. WorldObject resolves such labels for tap, so I use it to reach the script and then check that StoneLabel gives back the name that was typed. That check keeps a stone reached by its ordinary object name on the object path. A label beyond the list finds no stone and should end in the NotFound reply, unless an object really bears that name.

The text for one stone is currently built inside the loop in Stones. I pull it out as StoneLine, so the battle section and a single stone cannot drift apart. Stones still skips empty slots, still numbers by `i + 1`, and now writes the two leading spaces itself. With an empty first slot and a stone in the second, the line still begins "  blue2". For player 1, whose turn it is, `show blue2` gives something like "blue2 (yours) NAME lv 3  HP 30/50  at 240,400  <- to play". The condition on "Your Turn" moves to StoneToPlay so that both callers mark the same stone.

For `changes` I compare the text of two listings rather than snapshots of the scene. The listing is already the definition of what a player can see, so anything it omits should not count as a change. Indentation carries the structure: section contents are indented two spaces deeper than their heading, and so are the stones under the battle heading. Places finds the heading of each line as the nearest earlier line with a smaller indentation.

Comparing bare lines would mislead. If one panel closes and another opens, and both contain "  [CloseButton]", that line would pair up across the two and vanish from the report. I compare each line together with the headings above it, and I count repeats, so going from two equal lines in one panel to one reports a single line gone. A mere change of order reports nothing, which suits a question about content.

The battle heading needs an exception, because it contains the state, as in "== Battle (Your Turn) ==". If that text were part of every stone's place, each change of turn would report all the stones twice. For the lines beneath it the state is left out, while the heading itself is still compared in full. Suppose the state moves to "Enemy Turn", blue1 is untouched and red1 drops from HP 50/50 to 20/50. The reply then has the old heading and old red1 under "gone:", the new heading and new red1 under "new:", and no blue1. The prefix becomes a constant, so that the writer and the comparison agree.

A simpler case is a panel headed "== ShopPanel ==" whose line "  CoinLabel: 40" becomes "  CoinLabel: 60". Under the present code `show changes` prints the whole screen with 60 somewhere in it. Under the new code the old line appears beneath its heading after "gone:" and the new one beneath the same heading after "new:". Asking again at once gives "nothing changed since the last listing", because `changes` also stores the listing it has just taken. Narrow listings store nothing, so looking at one stone does not move the point of comparison. With nothing stored yet, `changes` prints the whole listing, and Start clears the stored text so a restarted game is never compared with the previous one.

Tests should pin that plain show equals Show(), and that a misspelt name now gets the not-found reply instead of a listing. They should also cover a named object inside a panel that holds drop targets, and a stone's single line matching its battle line apart from the leading spaces. For `changes` the cases worth having are the first call after Start, an immediate repeat, two panels sharing an identical button line, and a turn change that leaves some stones untouched. One limit remains: a value printed with a raw line break inside it would probably be read as several lines, so its heading could come out wrong, though only in the changes report.

@@ -19,7 +19,8 @@
 	/// The help text returned for an unknown command and printed by the console start; keep it in
 	/// step with the cases in Execute.
 	/// </summary>
-	public const string Commands = "click NAME (or a button's caption), doubleclick NAME, drag NAME ONTO, pick POPUP ITEM, type INPUT TEXT, swipe DX DY [SECONDS], tap X Y, tap NAME [NAME ...], key KEY[+KEY], wait SECONDS, pause SECONDS, show, quit";
+	public const string Commands = "click NAME (or a button's caption), doubleclick NAME, drag NAME ONTO, pick POPUP ITEM, type INPUT TEXT, swipe DX DY [SECONDS], tap X Y, tap NAME [NAME ...], key KEY[+KEY], wait SECONDS, pause SECONDS, show [NAME | battle | sounds | changes], quit";
+	const string battleHeading = "== Battle";	//starts the battle section's heading; the state may follow in brackets
 	const float startSeconds = 1f;	//frames run after loading, so the first screen has settled
 	const float settleSeconds = 1f;	//frames run after each command, so its result shows (a popup can wait 0.5 s for another to close, then grow in 0.5 s)
 	/// <summary>
@@ -34,6 +35,12 @@
 	public static bool quit;
 
 	/// <summary>
+	/// The last whole listing that a show command took, which "show changes" compares the screen
+	/// with; null until there is one.
+	/// </summary>
+	static string lastListing;
+
+	/// <summary>
 	/// The order is: reset, point saves at saveDir (created if absent), seed, then build the
 	/// prefabs before the scene that refers to them, all between BeginLoad and EndLoad, and finally
 	/// run startSeconds of frames.
@@ -45,6 +52,7 @@
 		Engine.PersistentDataPath = saveDir;
 		Engine.Seed(seed);
 		quit = false;
+		lastListing = null;
 		Engine.BeginLoad();
 		WorldPrefabs.Build();
 		SceneBuilder.Build();
@@ -103,7 +111,7 @@
 				}
 				Wait(seconds);
 				return "";
-			case "show": return Show();
+			case "show": return ShowPart(rest);
 			case "quit":
 				// quit notifies every object and raises the flag, but runs no further frames.
 				Engine.SendToAll("OnApplicationQuit");
@@ -574,6 +582,161 @@
 
 	// --------------------------------------------------------------- show
 
+	// What the show command prints: everything, or the part that its argument asks for
+	static string ShowPart(string part)
+	{
+		// The words are matched exactly, so an object called "Battle" can still be shown by its
+		// name. Only a whole listing is remembered for "show changes".
+		StringBuilder sb = new StringBuilder();
+		switch(part)
+		{
+		case "":
+			lastListing = Show();
+			return lastListing;
+		case "changes":
+			return ShowChanges();
+		case "battle":
+			ShowBattle(sb);
+			return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : "no battle to show";
+		case "sounds":
+			ShowSounds(sb);
+			return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : "no sounds playing";
+		default:
+			return ShowNamed(part);
+		}
+	}
+
+	// One stone's line (blue2), or the widgets on and below one object
+	static string ShowNamed(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		GameControllerScript game = Game();
+		Transform target = game != null ? WorldObject(name) : null;
+		RockControllerScript stone = target != null ? target.GetComponent<RockControllerScript>() : null;
+		// Only the labels blueN and redN mean a stone's line; a stone reached by its object name
+		// is listed like any other object.
+		if(stone != null && StoneLabel(stone) == name.ToLowerInvariant())
+		{
+			string label = StoneLabel(stone);
+			StoneLine(sb, label, stone, StoneToPlay(game), game.GetPlayerID() == (label.StartsWith("blue") ? 1 : 0));
+			return sb.ToString().TrimEnd('\n');
+		}
+		GameObject go = Find(name);
+		if(go == null)
+		{
+			return NotFound(name);
+		}
+		if(!OnScreen(go))
+		{
+			return go.name + " is not on screen";
+		}
+		// Drop targets that no section below the object has printed are printed here.
+		List<string> drops = new List<string>();
+		Walk(go.transform, sb, "", Sections(), new HashSet<UILabel>(), drops);
+		DropLine(sb, "", drops);
+		return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : go.name + " has nothing to list";
+	}
+
+	// What is gone and what is new since the last whole listing, which this one then replaces
+	static string ShowChanges()
+	{
+		string before = lastListing;
+		lastListing = Show();
+		// With nothing to compare with, everything is new, so the plain listing is the answer.
+		if(before == null)
+		{
+			return lastListing;
+		}
+		List<string> parts = new List<string>();
+		string gone = Only(before, lastListing);
+		if(gone.Length > 0)
+		{
+			parts.Add("gone:\n" + gone);
+		}
+		string added = Only(lastListing, before);
+		if(added.Length > 0)
+		{
+			parts.Add("new:\n" + added);
+		}
+		return parts.Count > 0 ? string.Join("\n", parts) : "nothing changed since the last listing";
+	}
+
+	// The lines of a listing that the other one lacks, each with the headings above it
+	static string Only(string listing, string other)
+	{
+		if(listing.Length == 0)
+		{
+			return "";
+		}
+		// Equal lines in the same place are counted: two before and one now leaves one over.
+		int[] above;
+		Dictionary<string, int> others = new Dictionary<string, int>();
+		foreach(string place in Places(other.Split('\n'), out above))
+		{
+			int count;
+			others.TryGetValue(place, out count);
+			others[place] = count + 1;
+		}
+		string[] lines = listing.Split('\n');
+		string[] places = Places(lines, out above);
+		bool[] kept = new bool[lines.Length];
+		for(int i = 0; i < lines.Length; i++)
+		{
+			int count;
+			if(others.TryGetValue(places[i], out count) && count > 0)
+			{
+				others[places[i]] = count - 1;
+				continue;
+			}
+			// A kept line has all its headings kept already, so the climb can stop there.
+			for(int j = i; j >= 0 && !kept[j]; j = above[j])
+			{
+				kept[j] = true;
+			}
+		}
+		List<string> result = new List<string>();
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(kept[i])
+			{
+				result.Add(lines[i]);
+			}
+		}
+		return string.Join("\n", result);
+	}
+
+	// Each line joined to the headings it stands under, so equal lines of two panels stay apart.
+	// above gets the index of each line's nearest heading, or -1 at the top level.
+	static string[] Places(string[] lines, out int[] above)
+	{
+		string[] places = new string[lines.Length];
+		string[] paths = new string[lines.Length];
+		above = new int[lines.Length];
+		for(int i = 0; i < lines.Length; i++)
+		{
+			// Only headings have deeper lines after them, so the nearest earlier line with a
+			// smaller indent is the heading.
+			int j = i - 1;
+			while(j >= 0 && Indent(lines[j]) >= Indent(lines[i]))
+			{
+				j = above[j];
+			}
+			above[i] = j;
+			string path = j < 0 ? "" : paths[j];
+			places[i] = path + lines[i];
+			// The battle's state is left out for the lines below its heading; otherwise every
+			// stone would count as changed whenever the turn passes.
+			paths[i] = path + (lines[i].StartsWith(battleHeading + " (") ? battleHeading + " ==" : lines[i]) + "\n";
+		}
+		return places;
+	}
+
+	static int Indent(string line)
+	{
+		return line.Length - line.TrimStart(' ').Length;
+	}
+
+	// The whole listing: every panel and widget on screen, the battle and the sounds
 	public static string Show()
 	{
 		// Each root object starts its own walk, so sections and drop lists never span roots. The
@@ -661,10 +824,7 @@
 			{
 				Walk(child, inner, indent + "  ", sections, used, innerDrops);
 			}
-			if(innerDrops.Count > 0)
-			{
-				inner.Append(indent).Append("  drop onto: ").Append(string.Join(", ", innerDrops)).Append('\n');
-			}
+			DropLine(inner, indent + "  ", innerDrops);
 			if(inner.Length > 0)
 			{
 				sb.Append(indent).Append("== ").Append(go.name).Append(" ==\n").Append(inner);
@@ -675,6 +835,15 @@
 		foreach(Transform child in t)
 		{
 			Walk(child, sb, indent, sections, used, drops);
+		}
+	}
+
+	// The collected drop targets as one line, or nothing when there are none
+	static void DropLine(StringBuilder sb, string indent, List<string> drops)
+	{
+		if(drops.Count > 0)
+		{
+			sb.Append(indent).Append("drop onto: ").Append(string.Join(", ", drops)).Append('\n');
 		}
 	}
 
@@ -845,8 +1014,7 @@
 			return;
 		}
 		StringBuilder stones = new StringBuilder();
-		// The "to play" mark is given only while the state reads "Your Turn".
-		RockControllerScript active = game.GetState() == "Your Turn" ? ActiveStone() : null;
+		RockControllerScript active = StoneToPlay(game);
 		// Player 1 owns blue and player 0 owns red, the same choice ActiveStone makes.
 		Stones(stones, "blue", game.blueRocks, active, game.GetPlayerID() == 1);
 		Stones(stones, "red", game.redRocks, active, game.GetPlayerID() == 0);
@@ -856,7 +1024,7 @@
 		{
 			return;
 		}
-		sb.Append(game.GetState().Length > 0 ? "== Battle (" + game.GetState() + ") ==\n" : "== Battle ==\n").Append(stones);
+		sb.Append(game.GetState().Length > 0 ? battleHeading + " (" + game.GetState() + ") ==\n" : battleHeading + " ==\n").Append(stones);
 
 		List<string> texts = new List<string>();
 		foreach(GameObject go in Engine.SceneObjects())
@@ -892,33 +1060,44 @@
 		}
 		for(int i = 0; i < rocks.Count; i++)
 		{
-			RockControllerScript rock = rocks[i];
-			if(rock == null)
-			{
-				continue;
-			}
 			// Stones are numbered from 1 by list position, even past skipped null slots, so the
 			// numbers match WorldObject's blueN and redN.
-			sb.Append("  ").Append(side).Append(i + 1).Append(mine ? " (yours) " : " ");
-			if(rock.rockData != null)
-			{
-				sb.Append(Controllers.GetDescriptions().GetName(rock.rockData.rockIndex, true))
-					.Append(" lv ").Append(rock.rockData.GetCurrentLevel());
-			}
-			sb.Append("  HP ").Append(rock.hitpoints).Append('/').Append(rock.maxHealth);
-			Vector2 point = ScreenPoint(rock.transform.position);
-			sb.Append("  at ").Append(Mathf.RoundToInt(point.x)).Append(',').Append(Mathf.RoundToInt(point.y));
-			// A dead stone is marked dead even when it is the active one.
-			if(!rock.isAlive())
-			{
-				sb.Append("  dead");
-			}
-			else if(rock == active)
-			{
-				sb.Append("  <- to play");
-			}
-			sb.Append('\n');
-		}
+			if(rocks[i] != null)
+			{
+				sb.Append("  ");
+				StoneLine(sb, side + (i + 1), rocks[i], active, mine);
+			}
+		}
+	}
+
+	// The stone that gets the "to play" mark, given only while the state reads "Your Turn"
+	static RockControllerScript StoneToPlay(GameControllerScript game)
+	{
+		return game.GetState() == "Your Turn" ? ActiveStone() : null;
+	}
+
+	// One stone's line, the same in the battle section and when shown alone
+	static void StoneLine(StringBuilder sb, string label, RockControllerScript rock, RockControllerScript active, bool mine)
+	{
+		sb.Append(label).Append(mine ? " (yours) " : " ");
+		if(rock.rockData != null)
+		{
+			sb.Append(Controllers.GetDescriptions().GetName(rock.rockData.rockIndex, true))
+				.Append(" lv ").Append(rock.rockData.GetCurrentLevel());
+		}
+		sb.Append("  HP ").Append(rock.hitpoints).Append('/').Append(rock.maxHealth);
+		Vector2 point = ScreenPoint(rock.transform.position);
+		sb.Append("  at ").Append(Mathf.RoundToInt(point.x)).Append(',').Append(Mathf.RoundToInt(point.y));
+		// A dead stone is marked dead even when it is the active one.
+		if(!rock.isAlive())
+		{
+			sb.Append("  dead");
+		}
+		else if(rock == active)
+		{
+			sb.Append("  <- to play");
+		}
+		sb.Append('\n');
 	}
 
 	// What can be heard now: the music and the sounds still playing
